On a short window the not-linked screen lays out its full stack anyway: it starts at the top padding and runs off the bottom. The first things lost are the pairing button and the help and support links, which are the only useful things on this screen. The screen should keep those reachable by giving up decoration first: drop the large badge and tighten the spacing when the full layout does not fit. The height used for centring and the actual placement must also stop being kept in step by hand.

Today DoLayout measures the pill, the title and the text, then writes the stack twice. The first time is as one long sum for blockHeight. The second is as a run of SetBounds calls that advance y by the same gaps. The comment above the sum admits the weakness: changing a gap in one place alone shifts the centring. Once the window is shorter than the block, y is clamped to Pad and everything below simply falls off the bottom. On this screen that means the primary action and the links, not the badge.

I want one description of the stack that both the height and the placement come from. Then I want a second, compact version of it for short windows. I'm modelling each row as a small value: a delegate that places it, its width and height, and the gap below it. The row's x is always (Width - row.Width) / 2, because every element here is centred. Measuring becomes a sum over the rows, and placing becomes one loop that calls Place and advances y by height plus gap. The links stay outside the row list because PlaceLinks arranges two controls from a single y. So the height sum adds the links row as S(20) after the last gap, exactly as the old sum ended with S(28) + S(20).

Using the existing four-int SetBounds as a method group for the delegate keeps me from naming a base control type. That call shape is already used for every element. The row type is a private nested record struct, so nothing outside the class sees it.

The compact rule is that if the full block is taller than Height - 2 * Pad, the layout is rebuilt without the badge. The gaps after the pill and after the text drop from S(20) to S(12), and the gap before the links drops from S(28) to S(16). The gap between title and text stays at S(8), the button stays S(44) tall, and the column and button widths are unchanged. The badge is hidden through Visible rather than left at stale bounds, and it is made visible again whenever the full layout fits. The clamp to Pad remains as the last resort, so a window too short even for the compact stack still runs off the bottom rather than the top. I'm rewriting the comment to say that.

I considered shrinking the badge proportionally instead of hiding it. That needs a minimum size and still spends height on decoration, while dropping it frees 80 plus a 20 gap at once. Scrolling is the other option, but the screen has no scroll machinery and this content is small enough to fit when trimmed.

Here is an example at scale 1 with a pill 24 high, a title of 30 and text of 40. The full block is 24+20+80+20+30+8+40+20+44+28+20 = 334. At Height 600 that fits, so y starts at 133 and every element lands where it does today: pill at 133, badge at 177, title at 277, text at 315, button at 375, links at 447. At Height 300 the old code places the pill at Pad, and the links start 314 below it, past the bottom. With the new rule the compact block is 24+12+30+8+40+12+44+16+20 = 206, so y is Math.Max(Pad, 47), and with a Pad no larger than 47 the links end at 253.

Edge cases are the boundary and flipping back. A block exactly equal to Height - 2 * Pad is not compact, since the test is strictly greater. Growing the window back sets Visible to true on the next layout and the badge gets bounds again. The pill width comes from Preferred(), so it is passed in as width and height rather than as the size value, to keep the row builder free of that type.

A test should pin down that, at a tall height, the bounds of every control equal the current placement. It should check that, at a height just below the full block, the badge is hidden and the links' y plus S(20) does not exceed Height - Pad. And it should check that, after growing again, the badge is visible with the same bounds as before.

@@ -12,6 +12,9 @@
     private readonly PrimaryButton _action;
     private readonly QuietLink _help;
     private readonly QuietLink _support;
+
+    // One centred row of the stack: how to place it, its size, and the gap below it.
+    private readonly record struct Row(Action<int, int, int, int> Place, int Width, int Height, int GapAfter);
 
     public NotLinkedScreen(IScreenHost host)
         : base(host)
@@ -38,33 +41,64 @@
         _support.Text = T.Get("action.contactSupport");
     }
 
+    // Compact drops the badge and tightens the gaps so the action and links fit a short window.
+    private Row[] Stack(bool compact, int pillWidth, int pillHeight, int columnWidth, int titleHeight, int textHeight, int buttonWidth)
+    {
+        var gap = compact ? S(12) : S(20);
+        var pill = new Row(_pill.SetBounds, pillWidth, pillHeight, gap);
+        var title = new Row(_title.SetBounds, columnWidth, titleHeight, S(8));
+        var text = new Row(_text.SetBounds, columnWidth, textHeight, gap);
+        var action = new Row(_action.SetBounds, buttonWidth, S(44), compact ? S(16) : S(28));
+        if (compact)
+        {
+            return [pill, title, text, action];
+        }
+
+        return [pill, new Row(_badge.SetBounds, S(80), S(80), S(20)), title, text, action];
+    }
+
+    private int StackHeight(Row[] rows)
+    {
+        // The links row sits below the last gap.
+        var height = S(20);
+        foreach (var row in rows)
+        {
+            height += row.Height + row.GapAfter;
+        }
+
+        return height;
+    }
+
     public override void DoLayout()
     {
         // Column capped at 380 scaled, narrower on a small content area.
         var columnWidth = Math.Min(S(380), ContentWidth);
         var pillSize = _pill.Preferred();
-        var badge = S(80);
         var buttonWidth = Math.Min(S(320), ContentWidth);
         var titleHeight = _title.HeightFor(columnWidth);
         var textHeight = _text.HeightFor(columnWidth);
 
-        // This sum has to match the y steps below; changing a gap in one place alone shifts the
-        // centring.
-        var blockHeight = pillSize.Height + S(20) + badge + S(20) + titleHeight + S(8) + textHeight + S(20) + S(44) + S(28) + S(20);
-        // On a window shorter than the block, content starts at Pad and runs off the bottom rather
-        // than the top.
+        // The rows are listed once with the gap below each, so the height used for centring and
+        // the placement below always agree.
+        var rows = Stack(false, pillSize.Width, pillSize.Height, columnWidth, titleHeight, textHeight, buttonWidth);
+        var blockHeight = StackHeight(rows);
+        // On a window shorter than the full block the badge goes and the gaps tighten. If even that
+        // does not fit, content starts at Pad and runs off the bottom rather than the top.
+        var compact = blockHeight > Height - 2 * Pad;
+        if (compact)
+        {
+            rows = Stack(true, pillSize.Width, pillSize.Height, columnWidth, titleHeight, textHeight, buttonWidth);
+            blockHeight = StackHeight(rows);
+        }
+
+        _badge.Visible = !compact;
         var y = Math.Max(Pad, (Height - blockHeight) / 2);
+        foreach (var row in rows)
+        {
+            row.Place((Width - row.Width) / 2, y, row.Width, row.Height);
+            y += row.Height + row.GapAfter;
+        }
 
-        _pill.SetBounds((Width - pillSize.Width) / 2, y, pillSize.Width, pillSize.Height);
-        y += pillSize.Height + S(20);
-        _badge.SetBounds((Width - badge) / 2, y, badge, badge);
-        y += badge + S(20);
-        _title.SetBounds((Width - columnWidth) / 2, y, columnWidth, titleHeight);
-        y += titleHeight + S(8);
-        _text.SetBounds((Width - columnWidth) / 2, y, columnWidth, textHeight);
-        y += textHeight + S(20);
-        _action.SetBounds((Width - buttonWidth) / 2, y, buttonWidth, S(44));
-        y += S(44) + S(28);
         PlaceLinks(y, _help, _support);
     }
 }
